The teeth-length statistic is wrong for large totals. The beaver-day counter is an int that grows every night and has no upper limit. If it passes the int maximum, it wraps to a negative value, and the statistic then shows a negative length. That negative value is also written into the save.

The conversion to centimetres is also slightly off for large totals, because the count passes through a float first.

The statistic should never go negative or move backwards. It should stop at the largest total that can be stored. Saves that already hold a wrapped total should load sensibly. The centimetre value should be exact at every size.

The class keeps a single int, `_beaverDays`. `OnNighttimeStart` adds `_globalPopulation.NumberOfBeavers` to it with a plain `+=` and nothing bounds it. In C# an unchecked int addition that passes int.MaxValue wraps silently to a large negative number. From then on the total is negative. `Save` writes that negative value under `BeaverDaysKey`, and `Load` reads it back as it is. `LengthOfTeethGrownInCm` then turns it into a negative number of centimetres, which `GetStatistics` shows with a "cm" suffix. A counter that only ever accumulates should never show that. The overflow takes a very long game or a very large colony, but nothing in the class stops it.

The second problem is in `LengthOfTeethGrownInCm`. It computes `Mathf.FloorToInt(_beaverDays * 0.5f)`. The int is converted to a float before the multiply, and a float carries only 24 bits of mantissa. From 2^24 (16777216) upward, neighbouring floats are two apart, so odd totals get rounded to an even one first.

Take 16777219 beaver-days. It sits exactly between 16777218 and 16777220. Round-to-even picks 16777220, halving gives 8388610, and the floor keeps 8388610. The comment promises half a centimetre per beaver-day rounded down, which is 8388609. Above 2^25 the spacing grows to four and the error grows with it. Small totals such as the comment's 31 work today only because they fit exactly in a float.

For the conversion, the right tool is integer division. For a non-negative int, `_beaverDays / 2` is exactly floor(n / 2), which is what the comment describes. It involves no float and no rounding mode. I considered keeping `Mathf.FloorToInt` and multiplying by a double, which would also be exact for every int. Integer division is simpler, though, and states the intent directly. The comment about 31 giving 15.5 flooring to 15 stays true. I extend it to say why integer arithmetic is used and to give the 16777219 case.

This relies on the total never being negative, since `/` truncates towards zero rather than flooring. That is the other half of the change. I move the addition into a small private method that sums in long, so the addition itself cannot wrap. The method then clamps the result to int.MaxValue before storing it back. Saturation fits a running statistic better than wrapping: at worst the figure stops growing, and it never jumps backwards.

I also considered widening `_beaverDays` to long. That would change the `PropertyKey<int>` stored in saves, and existing saves depend on that format, so the field stays an int. The method returns early when the count is zero or negative, so one night can never lower the total. With that in place, every value the field can hold after a night is between zero and int.MaxValue.

Saves written before this change may already hold a wrapped, negative total. Since each night adds a non-negative count, a negative stored value can only come from that wraparound. In `Load` I therefore read the stored int into a local and treat a negative value as saturated at int.MaxValue. Resetting it to zero would throw away everything the counter recorded. Loading it unchanged would keep the negative display and break the integer-division assumption.

Saves with a normal value load exactly as before. Saves without the singleton still leave the field at zero. Registration with `_eventBus` stays where it is, at the end of `Load`.

Two worked examples. At int.MaxValue - 5 with 10 beavers, the current line gives -2147483644 and a displayed length of -1073741824 cm. With the change, the long sum is 2147483652, it clamps to 2147483647, and the display is 1073741823 cm. With 31 beaver-days both versions show 15 cm, so ordinary games see no difference. `GetStatistics` keeps the same label, format and single entry, so the service that concatenates these statistics receives the same shape as before.

The header comment says each nighttime start adds the population to the total. I extend it to say the total stops at the int maximum instead of wrapping, so it no longer overstates what happens at the limit. After the change `Mathf` is no longer called. I leave the `UnityEngine` using in place, since it is harmless.

Tests should pin down several cases. The conversion of 16777219 should give 8388609. The 31 → 15 case should still hold. A night that would cross int.MaxValue should leave the total at exactly int.MaxValue, and further nights should keep it there. A night with zero beavers should leave the total unchanged. Loading a stored negative value should report 1073741823 cm, and loading a normal positive value should return it unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps a running total of beaver-days and reports it as a playful length of teeth grown. At each
- * nighttime start it adds the current beaver population to the total. Load restores the total from
+ * nighttime start it adds the current beaver population to the total, stopping at the largest
+ * value an int can hold instead of wrapping to a negative number. Load restores the total from
  * the save when present and registers for events at once, while Save writes it back. GetStatistics
  * converts the total to centimetres only when asked.
  */
@@ -45,7 +46,11 @@
             if (_singletonLoader.HasSingleton(FunGameStatisticsKey))
             {
                 var objectLoader = _singletonLoader.GetSingleton(FunGameStatisticsKey);
-                _beaverDays = objectLoader.Get(BeaverDaysKey);
+                int savedBeaverDays = objectLoader.Get(BeaverDaysKey);
+                // Every night adds a non-negative count, so a negative saved total can only come
+                // from the counter having wrapped past int.MaxValue in an older save. Treat it as
+                // saturated instead of reporting a negative length.
+                _beaverDays = savedBeaverDays < 0 ? int.MaxValue : savedBeaverDays;
             }
             // Registration happens here in Load, not in a PostLoad step, so the night handler is
             // active as soon as loading finishes.
@@ -63,7 +68,19 @@
         {
             // Each night adds the whole living population, so 10 beavers over 3 nights adds up to
             // 30 beaver-days.
-            _beaverDays += _globalPopulation.NumberOfBeavers;
+            AddBeaverDays(_globalPopulation.NumberOfBeavers);
+        }
+
+        private void AddBeaverDays(int beavers)
+        {
+            if (beavers <= 0)
+            {
+                return;
+            }
+            // Sum in long so the addition itself cannot wrap, then clamp to what the saved int
+            // can hold. The total only ever grows and never turns negative.
+            long total = (long) _beaverDays + beavers;
+            _beaverDays = total > int.MaxValue ? int.MaxValue : (int) total;
         }
 
         public IEnumerable<GameStatistic> GetStatistics()
@@ -77,8 +94,10 @@
         private int LengthOfTeethGrownInCm()
         {
             // Half a centimetre per beaver-day, rounded down: 31 beaver-days gives 15.5, which
-            // floors to 15 cm.
-            return Mathf.FloorToInt(_beaverDays * 0.5f);
+            // floors to 15 cm. Integer division keeps this exact for every non-negative total;
+            // multiplying by a float would first round the total to 24 bits of precision, so
+            // 16777219 beaver-days would come out as 8388610 cm instead of 8388609 cm.
+            return _beaverDays / 2;
         }
     }
 }
